SetDBHeroValue accepts StarTalentLevel, IconLevel, WeaponId and WeaponLevel but silently changes nothing, so a later read gives the old value. Star talent levels have two more faults: SetStarTalentLevel drops a level when the hero's packed array is too short for that talent, and reading talent id 0 returns talent 8's level instead of 0. Writes to these four attributes should take effect, following the same overwrite-or-add rule as the others. Regular talents should be storable on any hero, and ids below 1 should read as 0. Out-of-range levels must still be ignored.

The hero attribute setter and getter are meant to be two halves of one thing: what I write under a DBHeroItem I should be able to read back under the same one. For four attributes that does not hold. The comment in the Level case of SetDBHeroValue says so outright: StarTalentLevel, IconLevel, WeaponId and WeaponLevel have no case, so setting them changes nothing. The call falls through to a default that only breaks. There is no log and no return value, so the caller has no way to learn that the write was lost.

The reading side does know these attributes. The getter's switch returns hero.RaceIconLevel for one of them, hands StarTalentLevel to GetStarTalentLevel with index as the talent id, and goes on to WeaponId. So the fields exist and are in use, and only the write path has fallen behind. That makes this a defect to mend in the setter rather than a sign that the attributes are meant to be read-only.

For IconLevel, WeaponId and WeaponLevel the remedy is plain. Each gets a case of the same shape as its neighbours, where isCover false adds value to the field and true overwrites it. Take a hero whose RaceIconLevel is 2 and a call with IconLevel, value 3 and isCover false. At present the field stays 2. With the case in place it becomes 5, and the same call with isCover true gives 3.

Adding to a WeaponId makes little sense as game logic, since it is an identifier. I still keep the additive branch, because the artifact serial number is also an identifier and is already handled that way. A special rule for one attribute would be harder to remember than a uniform one, and isCover defaults to true, so a caller has to ask for the addition explicitly.

StarTalentLevel needs more thought, because it is many values rather than one. The setter has a single int value and an optional IDValue32. Equipment already settles how to address one entry among several: the slot Id and the amount both come from IdValue, and value is not used. I follow that for talents, with IdValue.Id as the talent id and IdValue.Value as the level. Taking the id from IdValue and the level from value would also work, but then the two keyed attributes in one method would read their arguments differently.

Routing the talent case through the public SetStarTalentLevel keeps the range checks in one place. It also answers what happens when IdValue is left out: the local copy keeps Id 0, and SetStarTalentLevel ignores any id of 0 or less. The hero is untouched, as it is now, and the new case needs no separate check for it.

That routing exposes the second fault. SetStarTalentLevel returns early when the id is greater than 8 times the number of ints in StarTalentByteArray, and its comment confirms that the array is never grown. For a hero with an empty array every id is past the end, so every level is dropped. With one int present, ids 1 to 8 work and id 9 is lost. A new case in SetDBHeroValue that forwards to this would still lose writes for such a hero, so the two have to be mended together.

Take an empty array and a write of level 5 to talent 11. At present 11 is greater than 0, the method returns, and a read gives 0. Under the new behaviour, talent 11 belongs to row 1, bits 8 to 11, so two zero ints are appended and the second becomes 5 shifted left by 8, which is 1280. Reading talent 11 then gives 5, and talents 1 to 8 still read as 0 from the zero row in front.

I bound the growth by MaxStarTalentCount, which is 18 and by its own comment leaves runes out. Without a bound, one wildly wrong id would append a long run of zeros to a hero that is probably saved. Ids above 18 keep today's rule: they are stored when their row exists and ignored otherwise. That matters because the third int has room for ids 17 to 24, and something may already be using the upper part. I also skip growth when the level is 0, since a missing row already reads as 0 and there is nothing to record.

Another option is to fill the array with zero rows when a hero is initialised. That would only help heroes created afterwards, while existing ones with a short array would keep losing levels. Growing at the moment of writing covers both. The packing is unchanged, eight levels per int and four bits each, so data that is already stored reads exactly as before.

The third fault is in the reader. GetStarTalentLevel checks only that the row is not past the end, and nothing rejects an id below 1. For id 0, integer division puts the row at 0 and the remainder is -1. C# uses only the low five bits of an int shift count, so a shift of -4 acts as 28, which is the field of talent 8. A hero with talent 8 at level 6 therefore reports 6 for talent 0. Id -7 is worse, because its row comes out as -1 and indexing the array with that throws. The index that feeds this comes straight from the caller, so returning 0 for ids below 1 is the answer that fits with how a missing row reads.

The reader fix matters to the additive write as well, since that case reads the current level before storing the sum. With a bad id the read now gives 0 and the store is then refused. When the sum itself leaves 0..MaxStarTalentLevel the write is refused whole: talent 11 at level 5 with 12 added would be 17, so it stays at 5. I considered capping at 15, but a partial grant would hide the overshoot, and SetStarTalentLevel already treats a bad level as something to ignore.

Existing callers should be mostly unaffected. BattleInitSvc and others read Level, Star or TalentSteps, and those cases do not change. BattleSimulatorSvc calls SetStarTalentLevel directly with ids and levels. If it prepares the array beforehand it gets the same result as today, and if it does not, its levels now stick, which is the wanted outcome. It still has to be checked whether any code calls SetDBHeroValue with one of the four attributes and has come to depend on nothing happening.

Tests should pin the round trip for each of the four attributes, with isCover both true and false. For talents they should cover an empty array with ids 1, 8, 9 and 18, id 19 on an empty array staying unstored, id 19 with three ints present still being stored, and level 0 on an empty array leaving it empty. Reads of ids 0 and -7 should give 0 even when talent 8 has a level, and an additive write that would pass 15 should leave the old level in place. The comments that describe the old gaps need to change too, since they would otherwise become false.

@@ -79,6 +79,7 @@
                     ret = hero.RaceIconLevel;
                     break;
                 case DBHeroItem.StarTalentLevel:
+                    // index is the talent id here, so the default index of 0 gives 0.
                     ret = GetStarTalentLevel(ref hero, index);
                     break;
                 case DBHeroItem.WeaponId:
@@ -105,10 +106,16 @@
         /// <summary>
         /// Talent levels are packed eight per int, four bits each, in StarTalentByteArray. For
         /// example, id 11 maps to row 1 and bits 8–11. A row past the end of the array reads as
-        /// level 0.
+        /// level 0, and so does an id below 1.
         /// </summary>
         public static int GetStarTalentLevel(ref DBHero hero, int id)
         {
+            // Id 0 would map to row 0, idx -1, and the shift would wrap round to the field of
+            // talent 8. Ids of -7 and below would give a negative row.
+            if (id <= 0)
+            {
+                return 0;
+            }
             int row = 0;
             int idx = 0;
             GetStarTalentByteIndex(id, out row, out idx);
@@ -119,12 +126,14 @@
             return GetStarTalentLevel(hero.StarTalentByteArray[row], idx);
         }
 
+        /// <summary>
+        /// Stores one talent level. Ids below 1 and levels outside 0..MaxStarTalentLevel are
+        /// ignored. For ids up to MaxStarTalentCount the array is grown when the row is missing;
+        /// a higher id is stored only in a row that already exists.
+        /// </summary>
         public static void SetStarTalentLevel(ref DBHero hero, int id, int lv)
         {
-            // Ids outside 1..8 × array length and levels outside 0..MaxStarTalentLevel are
-            // ignored. The array is never grown, so a level can only be stored in a row that
-            // already exists.
-            if (id <= 0 || id > 8 * hero.StarTalentByteArray.Count)
+            if (id <= 0)
             {
                 return;
             }
@@ -135,6 +144,18 @@
             int row = 0;
             int idx = 0;
             GetStarTalentByteIndex(id, out row, out idx);
+            if (row >= hero.StarTalentByteArray.Count)
+            {
+                // A missing row already reads as level 0, so level 0 needs no new row.
+                if (id > MaxStarTalentCount || lv == 0)
+                {
+                    return;
+                }
+                while (hero.StarTalentByteArray.Count <= row)
+                {
+                    hero.StarTalentByteArray.Add(0);
+                }
+            }
             hero.StarTalentByteArray[row] = SetStarTalentLevel(hero.StarTalentByteArray[row], idx, lv);
 
         }
@@ -200,9 +221,11 @@
 
             //装备修改
             IDValue32 tempEquipment = new IDValue32();
-            // For Equipment, the slot Id and amount come from IdValue, not from value.
+            // For Equipment, the slot Id and amount come from IdValue, not from value. For
+            // StarTalentLevel, the talent id and level come from IdValue in the same way.
             // tempEquipment is a fresh copy, so the list never holds the caller's object. With a
-            // null IdValue, the entry keeps the default Id and Value.
+            // null IdValue, the entry keeps the default Id and Value; as a talent id, that
+            // default of 0 is ignored by SetStarTalentLevel.
             if (IdValue != null)
             {
                 tempEquipment.Id = IdValue.Id;
@@ -214,8 +237,8 @@
                 case DBHeroItem.Level:
 
                     // isCover false adds value to the current field, and true overwrites it.
-                    // StarTalentLevel, IconLevel, WeaponId and WeaponLevel have no case here, so
-                    // setting them changes nothing.
+                    // The same rule holds for every case below. A type without a case changes
+                    // nothing.
                     if (false == isCover)
                     {
                         hero.Level += value;
@@ -294,6 +317,42 @@
                     else
                     {
                         hero.ArtifactSerialNum = value;
+                    }
+
+                    break;
+                case DBHeroItem.IconLevel:
+
+                    if (false == isCover)
+                    {
+                        hero.RaceIconLevel += value;
+                    }
+                    else
+                    {
+                        hero.RaceIconLevel = value;
+                    }
+
+                    break;
+                case DBHeroItem.WeaponId:
+
+                    if (false == isCover)
+                    {
+                        hero.WeaponId += value;
+                    }
+                    else
+                    {
+                        hero.WeaponId = value;
+                    }
+
+                    break;
+                case DBHeroItem.WeaponLevel:
+
+                    if (false == isCover)
+                    {
+                        hero.WeaponLevel += value;
+                    }
+                    else
+                    {
+                        hero.WeaponLevel = value;
                     }
 
                     break;
@@ -332,6 +391,18 @@
                         }
                     }
                     break;
+                case DBHeroItem.StarTalentLevel:
+                    {
+                        // SetStarTalentLevel checks the range, so a sum outside
+                        // 0..MaxStarTalentLevel leaves the old level in place.
+                        int lv = tempEquipment.Value;
+                        if (false == isCover)
+                        {
+                            lv += GetStarTalentLevel(ref hero, tempEquipment.Id);
+                        }
+                        SetStarTalentLevel(ref hero, tempEquipment.Id, lv);
+                    }
+                    break;
                 default:
                     break;
             }
